An arena that waits for an encounter never starts spinning if the encounter event manager is not available yet when the rotation helper wakes, so scene wake order decides whether it works. It should pick up the encounter's events as long as the manager exists by the time the helper starts. The helper should also stop listening on destruction even when its encounter was destroyed first.

With an encounter assigned, Awake makes the only attempt to hook up the started and completed events, through `Instance?.AddListener`. If `Instance` is null at that moment, both calls quietly do nothing, and the comment there admits that rotation then never starts. Awake order between objects is not something a scene should depend on, so an arena that wakes just before the event manager stays still for good although everything is configured correctly.

OnDestroy has a related flaw. It decides whether to remove the listeners by checking `m_encounter != null`, which says nothing about whether they were added. Unity's comparison also treats a destroyed object as null, so if the encounter goes first during teardown, the check is false and both listeners stay registered on behalf of a helper that is gone. Both faults come from the same gap: the component never records whether it is actually subscribed.

So I keep that fact in `m_bListening` and move the subscription into one method that Awake and Start both call. Keeping the Awake attempt matters, because an encounter that starts early is still heard exactly as now when the manager is ready. Start is the natural second chance, since objects loaded together in a scene have had their Awake by then. Moving everything to Start would lose early events in setups that work today, and polling every frame is more than a wake order problem needs. The flag stops the second call from registering the handlers twice, and OnDestroy can test it instead of the encounter reference.

Take an assigned encounter and a manager that is null in Awake but present in Start. Today nothing is registered and `m_bAllowRotation` stays false whatever the encounter does. With the change, Awake returns with `m_bListening` false, Start adds both listeners, and a later started event reaches the handler. Now take a manager present throughout and an encounter destroyed before the helper: today `m_encounter != null` is false and no listener is removed, whereas the flag is still true afterwards and both are removed. With no encounter assigned, the method returns at once and `m_bAllowRotation` is still set to true in Awake.

Some limits remain. A started event raised between a failed Awake attempt and Start is still missed, and a manager that appears only after Start is not picked up; the comment should say the latter plainly. Tests should pin down a manager created between Awake and Start, a single registration when it exists from the beginning, and removal after the encounter is destroyed first. An existing engine loop test configures this helper on an arena object, so the serialized fields keep their names and the component needs no new setup.

@@ -32,23 +32,45 @@
 
         private bool m_bAllowRotation;
 
+        /// <summary>
+        /// True once both encounter listeners have been added to the event manager.
+        /// </summary>
+        private bool m_bListening;
+
         void Awake()
         {
-            if (m_encounter != null)
-            {
-                // If the event manager is absent at this point, no listeners are added and
-                // rotation never starts.
-                UnityEventManager<EncounterEvent>.Instance?.AddListener<EncounterStartedEvent>(OnEncounterStarted);
-                UnityEventManager<EncounterEvent>.Instance?.AddListener<EncounterCompletedEvent>(OnEncounterCompleted);
-            }
+            TryAddListeners();
             
             // Rotation starts enabled only when no encounter is assigned.
             m_bAllowRotation = m_encounter == null;
         }
 
+        void Start()
+        {
+            // The event manager may have woken after this component, so try once more. If it is
+            // still absent here, no listeners are added and rotation never starts.
+            TryAddListeners();
+        }
+
+        private void TryAddListeners()
+        {
+            if (m_bListening || m_encounter == null)
+                return;
+
+            var eventManager = UnityEventManager<EncounterEvent>.Instance;
+            if (eventManager == null)
+                return;
+
+            eventManager.AddListener<EncounterStartedEvent>(OnEncounterStarted);
+            eventManager.AddListener<EncounterCompletedEvent>(OnEncounterCompleted);
+            m_bListening = true;
+        }
+
 		private void OnDestroy()
 		{
-            if (m_encounter != null)
+            // The encounter may already be destroyed and compare equal to null, so it cannot
+            // tell whether there are listeners to remove.
+            if (m_bListening)
             {
                 UnityEventManager<EncounterEvent>.Instance?.RemoveListener<EncounterStartedEvent>(OnEncounterStarted);
                 UnityEventManager<EncounterEvent>.Instance?.RemoveListener<EncounterCompletedEvent>(OnEncounterCompleted);
